The printer dialog lets the user confirm with no printer selected. This happens when neither the saved default nor the text printer is in the list, or when no printers are listed at all. Đồng ý then reports success with an empty printer name, and the report code goes on with that empty name. Confirming should only be possible once an actual printer from the list is chosen.

The constructor looks up the default printer and falls back to the TextPrinter.StandInName entry. If neither is found, the index stays -1 and cboPrinter.SelectedIndex is set to -1, so nothing is selected. The comment there accepts the result: confirming then stores "". btnDongY_Click does not check the selection. It sets bDongY to true and copies cboPrinter.Text, which is empty for a DropDownList combo with no selection. The report code tests only `!dialog.bDongY` before taking `printer = dialog.sPrinter`, so it receives a confirmed choice of "". The invoice form does the same.

The fix belongs in the dialog, because the dialog is what reports "confirmed". Callers already trust bDongY to mean a printer was chosen. I could keep the dialog open and show a message when Đồng ý is pressed with no selection. Disabling Đồng ý whenever SelectedIndex is below zero is clearer and matches a fixed picker. The user sees at once that a choice is needed, and the button becomes enabled as soon as an item is picked. I set the initial Enabled state right after btnDongY is built. I hook SelectedIndexChanged only at that point, because a handler attached earlier would run while btnDongY is still null. I also keep a short early return in btnDongY_Click for SelectedIndex < 0. Because btnDongY is the AcceptButton, Enter goes through PerformClick, which should do nothing for a disabled button. The early return makes sure no path can confirm an empty selection anyway.

Example: PrinterNames yields "A" and "B", StandInName is not among them, and the default is null. Today nothing is selected, and pressing Đồng ý or Enter gives bDongY true and sPrinter "". After the change, Đồng ý starts disabled, Enter does nothing, and Hủy or Escape still cancel as before. Once the user picks "B", the button is enabled and confirming gives bDongY true and sPrinter "B". In the usual case the default or the stand-in entry is listed, so the index is at least 0. The button starts enabled and the behaviour is exactly as today.

If PrinterNames returns nothing, the combo has no items and the user can only cancel. That seems right, since there is nothing sensible to print to. A DropDownList cannot return to -1 through user input, so after one pick the button stays enabled. The comment next to the SelectedIndex assignment describes "Confirming then stores """. That is no longer true, so it has to say that Đồng ý stays disabled until a printer is picked. The sPrinter doc ("" until confirmed) is still accurate.

A test should build the dialog in a state where neither the default nor the stand-in name is listed. It should check that btnDongY is disabled and that a click leaves bDongY false and sPrinter "". It should then select an item and check that the button is enabled and that confirming returns that item's name. A second case, with the stand-in present, should show the button enabled from the start.

@@ -54,7 +54,7 @@
             if (index < 0)
                 index = cboPrinter.Items.IndexOf(global::Printer.TextPrinter.StandInName);
             // If TextPrinter.StandInName is not listed either, the index stays -1 and nothing is
-            // selected. Confirming then stores "".
+            // selected. Đồng ý then stays disabled until the user picks a printer.
             cboPrinter.SelectedIndex = index;
 
             btnDongY = new Button();
@@ -63,6 +63,10 @@
             btnDongY.Location = new Point(214, 50);
             btnDongY.Size = new Size(75, 25);
             btnDongY.Click += btnDongY_Click;
+            // Only a listed printer can be confirmed. With no selection the button is disabled,
+            // and a disabled AcceptButton does not react to Enter either.
+            btnDongY.Enabled = cboPrinter.SelectedIndex >= 0;
+            cboPrinter.SelectedIndexChanged += cboPrinter_SelectedIndexChanged;
 
             btnHuy = new Button();
             btnHuy.Name = "btnHuy";
@@ -92,8 +96,16 @@
         /// <summary>The chosen printer's name ("" until confirmed).</summary>
         public string sPrinter { get; private set; } = "";
 
+        private void cboPrinter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btnDongY.Enabled = cboPrinter.SelectedIndex >= 0;
+        }
+
         private void btnDongY_Click(object sender, EventArgs e)
         {
+            // Nothing selected means there is no printer to hand back; keep the dialog open.
+            if (cboPrinter.SelectedIndex < 0)
+                return;
             bDongY = true;
             // Text of a DropDownList combo is the selected item's name.
             sPrinter = cboPrinter.Text;
